The keyboard popup is placed a fixed distance to the left of the point it is given, with no regard for the edges of the screen. When the toolbar sits near a screen edge, part of the popup can land outside the screen, behind the taskbar or on a neighbouring monitor, and its text cannot be read. The popup should stay inside the usable area of the screen that holds the point, moving only as far as it must. Where it already fits, its position must not change, and existing callers should need no changes.

ShowAt converts the incoming point to device-independent units, sets Left to the X value minus 227, sets Top to the Y value, and shows the window. Nothing compares those numbers with the screen. Any converted X below 227 on a primary screen starting at zero gives a negative Left, and a point low on the screen puts the popup's lower part past the bottom. The cause is simply that the placement knows the point and nothing else.

This matters because the point comes from a toolbar that can be anywhere. MirrorToolbarForm passes the middle of a button's bottom edge, computed from the form's own Left and Top, so the popup follows the form right up to the screen edges. The popup also closes as soon as it loses activation, so a user who gets a half-hidden one has little chance to drag it back into view before it goes away.

I want the usable area of the screen that holds the point, not the primary screen's. SystemParameters.WorkArea describes only the primary monitor, so it would pull the popup onto the wrong display for anyone working on a second one. Screen.FromPoint takes the same drawing point ShowAt already receives, and its WorkingArea leaves out the taskbar. The Windows Forms namespace is in use here already, since the caller is a Form, so no new dependency comes in.

That rectangle is in the same pixel coordinates as the incoming point, while Left and Top are in WPF units. I convert its two corners with CoordinateHelper.ToDeviceIndependent, the very call that converts the point. Whatever scaling the helper applies then applies equally to the point and to the limits. I am assuming it is a plain scaling that works for any screen point; that is probably so given how it is used here, but it is worth a check on monitors with different scale factors.

The harder part is the size. Before Show, ActualWidth and ActualHeight are zero, so the right and bottom edges cannot be judged yet. The text is also filled in by OnLoaded, so the final size may depend on the localized string. Guessing a width would tie the code to one language and one layout. Instead I compute the position once before Show and again on every SizeChanged. The first pass already settles the left and top limits, and the later one corrects the right and bottom as soon as the real size is known. At worst the popup shifts once while it is appearing.

For this to work, the converted point and the working area have to outlive ShowAt, so both become fields. The point is the important one: each pass starts from it again rather than from the current Left, so repeated size changes cannot add up into a drift. The working area begins as Rect.Empty, and the placement returns early in that state. A window shown by some path other than ShowAt therefore keeps whatever position it was given.

Take a working area from 0,0 to 1920,1040 at a scale of one, and a popup measuring 300 by 120. For the point 100,50 the present lines give Left -127 and Top 50, so 127 units are cut off; the new ones give Left 0 and Top 50 from the first pass onward. For 1900,1000 the present result is Left 1673 and Top 1000, which ends at 1973 and 1120. The new code starts there too, then settles at 1620 and 920 once the size arrives. For 900,200 both give 673 and 200.

I considered flipping the popup above the point when there is no room below. The point is a button's bottom edge, so flipping would cover the button entirely and move the popup further than needed. Sliding by the smallest distance is easier to predict, and both axes can share one rule. If the popup is larger than the working area, the lower limit wins, so the left and top edges stay visible and the overflow goes to the right or bottom. That suits text read from the left.

The 227 becomes a named constant with the same value, because it now feeds a calculation away from ShowAt. The signature of ShowAt stays as it is, and so does the order of storing the caller form, placing the window and showing it. Two comments need to follow: the file header, which describes where the popup appears, and the summary on ShowAt, which promises an exact offset that no longer always holds.

A test should pin down the range rule with plain numbers: a start that fits comes back untouched, one below the minimum returns the minimum, one too close to the maximum returns the maximum minus the length, and an oversized length returns the minimum. By hand I would check all four edges, a taskbar docked on the left, and a second monitor placed left of the primary, where coordinates are negative and a limit hard-coded to zero would be wrong.

@@ -1,5 +1,6 @@
 /*
- * Shows a short-lived popup near a screen point, with its text split across two text blocks. The
+ * Shows a short-lived popup near a screen point, kept inside the working area of that screen
+ * where it fits, with its text split across two text blocks. The
  * popup closes as soon as it loses activation and then brings the calling Windows Forms form to
  * the front. OnLoaded fills the text once, from a localized string in which '*' marks the split.
  */
@@ -19,19 +20,22 @@
         {
             InitializeComponent();
             this.Loaded += OnLoaded;
+            // The real size is known only after layout, so the placement is checked again then.
+            this.SizeChanged += (s, a) => UpdatePlacement();
             this.Closing += (s, a) => this.isClosing = true;
         }
 
         /// <summary>
-        /// Places the window 227 units left of the converted point, at the same height. It also
-        /// keeps the caller form so it can be raised after this window closes.
+        /// Places the window AnchorOffset units left of the converted point, at the same height,
+        /// then moves it only as far as needed to stay inside the working area of the point's
+        /// screen. It also keeps the caller form so it can be raised after this window closes.
         /// </summary>
         public void ShowAt(DrawingPoint dpt,Form caller)
         {
             this.callerForm = caller;
-            Point miw = CoordinateHelper.ToDeviceIndependent(dpt);
-            this.Left = miw.X - 227;
-            this.Top = miw.Y;
+            this.anchor = CoordinateHelper.ToDeviceIndependent(dpt);
+            this.workArea = GetWorkArea(dpt);
+            UpdatePlacement();
             this.Show();
 
         }
@@ -52,9 +56,49 @@
 
         private bool isClosing = false;
 
+        // Distance from the left edge of the window to the anchor, in device-independent units.
+        private const double AnchorOffset = 227;
+
+        // The converted point that was passed to ShowAt.
+        private Point anchor;
+
+        // Working area of the anchor's screen. It stays empty until ShowAt is called.
+        private Rect workArea = Rect.Empty;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             UpdateText();
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that holds the point, in device-independent units.
+        /// </summary>
+        private static Rect GetWorkArea(DrawingPoint dpt)
+        {
+            var area = Screen.FromPoint(dpt).WorkingArea;
+            Point topLeft = CoordinateHelper.ToDeviceIndependent(new DrawingPoint(area.Left, area.Top));
+            Point bottomRight = CoordinateHelper.ToDeviceIndependent(new DrawingPoint(area.Right, area.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Computes the position from the anchor and the current size. Does nothing before ShowAt.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (this.workArea.IsEmpty)
+                return;
+            this.Left = FitToRange(this.anchor.X - AnchorOffset, this.ActualWidth, this.workArea.Left, this.workArea.Right);
+            this.Top = FitToRange(this.anchor.Y, this.ActualHeight, this.workArea.Top, this.workArea.Bottom);
+        }
+
+        /// <summary>
+        /// Moves start so that start + length stays between min and max. If the length does not
+        /// fit at all, min wins.
+        /// </summary>
+        private static double FitToRange(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
